The entry pick lists are hard to scan. The "prompt on connection" choice is sorted among the credentials by its label, so some entries can land above it. Numbered names sort character by character, which puts "Router 10" before "Router 2", and hosts are not sorted at all.

In both credential lists the prompt choice should always come first. Credentials, SSH keys, OTP entries and hosts should all be ordered by full name, with numbers in names compared by value. Entries with identical names should keep the engine's order, and an entry without a name must not stop a list from opening.

The pick lists of entries all follow one recipe: take entries from an engine, wrap each in a ConnectionModel, put them in some order and hand back an NSArray. The weak part is the order. Four separate things are wrong with it, and they share a cause, because every method decides its own ordering inline and the only rule any of them knows is a plain comparison of FullName.

The first problem is the prompt placeholder. GetAvailableCredentials and GetAvailablePersonalCredentials both create it with an empty Guid, name it with the localized label in parentheses, add it first and then sort the whole list. Adding it first therefore achieves nothing. It is an action and not an entry, and its position ends up depending on what else the vault contains and on the language of the label.

Suppose the label reads "Prompt on connection" and the vault holds an entry called "(Admin) root". Both names open with a parenthesis, so the comparison is settled by the letters, and A comes before P. Under the present lines the list starts with "(Admin) root" and the placeholder follows it. Under the new lines the placeholder is at index 0 and "(Admin) root" at index 1, whatever either text says.

The second problem is numbers. String.CompareTo works through digits as characters, so with "Router 2" and "Router 10" the 1 is weighed against the 2 and "Router 10" wins. Remote access entries are very often numbered or named after addresses, so this is the ordinary case. "10.0.0.10" likewise comes ahead of "10.0.0.9" today.

The third problem is GetAvailableHosts, which does not sort at all and passes on whatever order the data source engine's Hosts has. Someone choosing a host has the same need as someone choosing a key, so I bring it under the same rule. That is a deliberate change of result, and the comments that promise the engine's order have to change with it.

The fourth is smaller. List.Sort is not a stable sort, so two entries with the same FullName can come out in either order relative to how the engine supplies them. LINQ's OrderBy is stable, so moving to it leaves such twins in engine order without any further key.

For the numbers I consider a comparer that walks two names in parallel, switching between text runs and digit runs. It is the usual answer, but it is easy to get subtly wrong: once some pairs are judged by numeric value and others by culture rules, it takes care to keep the order transitive, and a sort given an inconsistent comparer may misplace items or throw. It would also chop names into fragments and lose the way the culture compares a whole string.

Instead I build a sort key. Every run of digits is left-padded with zeros to one common width, and the keys are compared exactly as FullName is compared now, with the default culture-sensitive string comparison. Since each name maps to one string and a single comparison handles all of them, the order is as consistent as today's. With "Router 2" and "Router 10" the width is 2, the keys are "Router 02" and "Router 10", and "Router 2" comes first. With the two addresses the keys are "10.00.00.09" and "10.00.00.10", which also come out right.

The width is the longest digit run found among the names in that list. A fixed constant would be simpler, but it would quietly fall back to character order for any two runs longer than the constant. Measuring costs one extra pass over the names and leaves no such limit. When no name contains a digit the width is 0, nothing is padded and the keys equal the names. The models have to be materialized before that pass, because the incoming sequence is lazy and enumerating it twice would construct every ConnectionModel twice.

Padding can make two different names equal: "Key 7" and "Key 07" both become "Key 07" at width 2. A second ordering on FullName itself settles this, so "Key 07" precedes "Key 7" every time, and only truly equal names fall through to engine order. I match the characters 0 to 9 and not every Unicode digit, because padding a run from another script with ASCII zeros would mix two digit sets in one number. Such runs keep being compared as text. Names with hexadecimal parts have their decimal stretches read as numbers, which is harmless in a list meant for reading.

Names that are missing need some thought because hosts are now sorted. The present host list never reads FullName, so a null there cannot hurt it, whereas handing null to a Regex throws. The key treats a missing name as empty text, and the default comparer behind the second ordering accepts null. Probably no model ever has a null FullName, but sorting should not give hosts a way to fail that they lack today. In the other lists this also removes the failure from calling CompareTo on a null name.

As for structure, the two credential methods are the same code apart from the engine, and so are the two SSH key methods. Correcting the order in six bodies would invite them to drift apart, so the public methods keep only the choice of engine and filter, and private helpers do the rest. The helpers take a sequence of models and not an engine. The OTP method receives a ConnectionEngine from its caller, and the properties of EngineCurrencyManager are probably of that type too, but passing models means nothing has to depend on it.

No public signature changes. The callers I know of, such as the view controllers that fill their choices from GetEnumValues or pass CreateRdmXibName to a base constructor, use neither the entry lists nor their order. What still has to be checked is whether any consumer of the credential or host arrays remembers a selection by position and not by the entry's ID, since positions do move. The pattern for digit runs becomes a second static beside the binding options, so the file's opening comment has to mention it along with the new ordering.

A test should pin down the order of FullName values for a small engine: "Router 10", "Router 2" and "router" style names for the numbers, "Key 7" with "Key 07" for the tie, and two entries of the same name to show that engine order survives. For the credential lists it should include an entry such as "(Admin) root" and assert that the first item is the one with the empty Guid, and that an engine with no credentials still yields exactly that one item. For hosts, a set supplied out of order is enough to show the new rule applies there too.

@@ -3,15 +3,17 @@
  * entries, SSH keys, OTP entries, hosts, enum values and templates. The entry lists read an engine
  * held by EngineCurrencyManager (the current UI engine, the private vault engine or the data
  * source engine), or one the caller passes in. Each entry is wrapped in a ConnectionModel and
- * copied into an NSArray. The credential, key and OTP lists are sorted by FullName first, while
- * hosts keep the engine's order. The enum methods wrap EnumHelper values in EnumValueModel.
- * FilterEnumValues trims an array already built that way. No state is shared between calls apart
- * from the static binding options.
+ * copied into an NSArray. All entry lists share one order: by FullName, with the numbers inside
+ * names compared by value. The credential lists put the prompt placeholder ahead of the sorted
+ * entries. The enum methods wrap EnumHelper values in EnumValueModel. FilterEnumValues trims an
+ * array already built that way. No state is shared between calls apart from the static binding
+ * options and the static digit pattern.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Foundation;
 using AppKit;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public static readonly AppKit.BindingOptions defaultBindingOptions = new AppKit.BindingOptions { ContinuouslyUpdatesValue = true };
 
         /// <summary>
+        /// A run of digits inside an entry name. Only 0 to 9 count, because the runs are padded
+        /// with the character 0 and must not mix two digit sets.
+        /// </summary>
+        private static readonly Regex digitRunPattern = new Regex("[0-9]+");
+
+        /// <summary>
         /// The name of the nib a view controller loads: the controller's class name.
         /// </summary>
         public static string CreateRdmXibName(Type viewControllerType)
@@ -51,39 +59,23 @@
         /// </summary>
         public static NSArray GetAvailableOTPEntries(ConnectionEngine engine)
         {
-            var hosts = new List<ConnectionModel>();
-
-            engine.CredentialsAndCredentialDataEntries.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.OTP).ForEach(x => hosts.Add(new ConnectionModel(x)));
-
-            // String.CompareTo is culture-sensitive, so the order follows the current culture's
-            // rules for FullName.
-            hosts.Sort((c1, c2) => c1.FullName.CompareTo(c2.FullName));
-            return NSArray.FromNSObjects(hosts.ToArray());
+            var entries = engine.CredentialsAndCredentialDataEntries.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.OTP);
+            return BuildEntryList(entries.Select(x => new ConnectionModel(x)));
         }
 
         public static NSArray GetAvailableCredentials()
         {
-            var ret = new List<ConnectionModel>();
-            // This placeholder with an empty Guid ID stands for prompting at connection time. It
-            // is added first, but the sort below places it by its parenthesised name like any
-            // other entry.
-            var prompCredential = ConnectionService.CreateConnectionInstance(ConnectionType.Credential);
-            prompCredential.ID = Guid.Empty;
-            prompCredential.Name = string.Format("({0})", Daldevel.RemoteDesktopManager.Properties.UIResources.lblPromptOnConnection);
-            ret.Add(new ConnectionModel(prompCredential));
-
             // Every credential entry of the current UI engine is taken, with no filter on
             // credential type.
-            EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries.ForEach(x => ret.Add(new ConnectionModel(x)));
-            ret.Sort((c1, c2) => c1.FullName.CompareTo(c2.FullName));
-            return NSArray.FromNSObjects(ret.ToArray());
+            var entries = EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries;
+            return BuildCredentialList(entries.Select(x => new ConnectionModel(x)));
         }
 
         public static NSArray GetAvailableHosts()
         {
-            // There is no sort here, so the list keeps the order of the data source engine's
-            // Hosts.
-            return NSArray.FromNSObjects(EngineCurrencyManager.DataSourceEngine.Hosts.Select(x => new ConnectionModel(x)).ToArray());
+            // Hosts follow the same order as the other entry lists, whatever order the data
+            // source engine holds them in.
+            return BuildEntryList(EngineCurrencyManager.DataSourceEngine.Hosts.Select(x => new ConnectionModel(x)));
         }
 
         /// <summary>
@@ -92,15 +84,8 @@
         /// </summary>
         public static NSArray GetAvailablePersonalCredentials()
         {
-            var ret = new List<ConnectionModel>();
-            var prompCredential = ConnectionService.CreateConnectionInstance(ConnectionType.Credential);
-            prompCredential.ID = Guid.Empty;
-            prompCredential.Name = string.Format("({0})", Daldevel.RemoteDesktopManager.Properties.UIResources.lblPromptOnConnection);
-            ret.Add(new ConnectionModel(prompCredential));
-
-            EngineCurrencyManager.PrivateVaultEngine.CredentialsAndCredentialDataEntries.ForEach(x => ret.Add(new ConnectionModel(x)));
-            ret.Sort((c1, c2) => c1.FullName.CompareTo(c2.FullName));
-            return NSArray.FromNSObjects(ret.ToArray());
+            var entries = EngineCurrencyManager.PrivateVaultEngine.CredentialsAndCredentialDataEntries;
+            return BuildCredentialList(entries.Select(x => new ConnectionModel(x)));
         }
 
         /// <summary>
@@ -169,25 +154,18 @@
 
         public static NSArray GetPrivateKeys()
         {
-            var ret = new List<ConnectionModel>();
             // Only SSH key entries of the current UI engine are kept.
-            EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.SSHKey).ForEach(x => ret.Add(new ConnectionModel(x)));
-
-            ret.Sort((c1, c2) => c1.FullName.CompareTo(c2.FullName));
-            return NSArray.FromNSObjects(ret.ToArray());
+            var entries = EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.SSHKey);
+            return BuildEntryList(entries.Select(x => new ConnectionModel(x)));
         }
 
 
         public static NSArray GetPrivateVaultPrivateKeys()
         {
-            var ret = new List<ConnectionModel>();
-
             // This is the same SSH key filter as GetPrivateKeys, applied to the private vault
             // engine.
-            EngineCurrencyManager.PrivateVaultEngine.CredentialsAndCredentialDataEntries.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.SSHKey).ForEach(x => ret.Add(new ConnectionModel(x)));
-
-            ret.Sort((c1, c2) => c1.FullName.CompareTo(c2.FullName));
-            return NSArray.FromNSObjects(ret.ToArray());
+            var entries = EngineCurrencyManager.PrivateVaultEngine.CredentialsAndCredentialDataEntries.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.SSHKey);
+            return BuildEntryList(entries.Select(x => new ConnectionModel(x)));
         }
 
         public static DataTable GetTemplatesDataTable(Connection[] templates)
@@ -216,5 +194,70 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds a pick list that holds nothing but entries, in pick list order.
+        /// </summary>
+        private static NSArray BuildEntryList(IEnumerable<ConnectionModel> models)
+        {
+            return NSArray.FromNSObjects(SortForPicking(models));
+        }
+
+        /// <summary>
+        /// Builds a credential pick list: the prompt placeholder, then the entries in pick list
+        /// order.
+        /// </summary>
+        private static NSArray BuildCredentialList(IEnumerable<ConnectionModel> models)
+        {
+            // The placeholder stays out of the sort, so no entry name and no translation of its
+            // label can move it from the top.
+            var ret = new List<ConnectionModel> { CreatePromptPlaceholder() };
+            ret.AddRange(SortForPicking(models));
+            return NSArray.FromNSObjects(ret.ToArray());
+        }
+
+        /// <summary>
+        /// The choice with an empty Guid ID that stands for prompting at connection time.
+        /// </summary>
+        private static ConnectionModel CreatePromptPlaceholder()
+        {
+            var promptCredential = ConnectionService.CreateConnectionInstance(ConnectionType.Credential);
+            promptCredential.ID = Guid.Empty;
+            promptCredential.Name = string.Format("({0})", Daldevel.RemoteDesktopManager.Properties.UIResources.lblPromptOnConnection);
+            return new ConnectionModel(promptCredential);
+        }
+
+        /// <summary>
+        /// Orders entries by FullName under the current culture's rules, with the numbers inside
+        /// names compared by value: "Router 2" comes before "Router 10".
+        /// </summary>
+        private static ConnectionModel[] SortForPicking(IEnumerable<ConnectionModel> models)
+        {
+            // The models are walked twice below, so they are created once here.
+            var items = models.ToList();
+
+            // Padding to the longest run in this list makes numbers of any length comparable.
+            var width = items
+                .SelectMany(x => digitRunPattern.Matches(x.FullName ?? string.Empty).Cast<Match>())
+                .Select(m => m.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names that differ only in leading zeros share a key, so FullName decides between
+            // them. OrderBy is stable: entries with the same name keep the engine's order.
+            return items
+                .OrderBy(x => PadDigitRuns(x.FullName, width))
+                .ThenBy(x => x.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Left-pads every run of digits in name with zeros up to width, so that comparing the
+        /// results as text compares the numbers by value. A missing name counts as empty.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            return digitRunPattern.Replace(name ?? string.Empty, m => m.Value.PadLeft(width, '0'));
+        }
     }
 }
